Signing in through the Shibboleth front end always lands the user on Home. Someone who follows a link to a particular portal page loses that destination and has to find the page again by hand. Let a link to the sign-in address, or to the ShibbolethSso address, carry a `returnUrl` query parameter naming the portal page to open next. Only pages on this site may be used, and the sign-in addresses themselves must not count as a destination. When the parameter is missing or unusable, the user should still go to Home, as today.

Both actions that finish a Shibboleth visit end the same way. `Index` records the access through `RegistarAcessoPortalValido` and then returns `RedirectToAction("Index", "Home")`, and `ShibbolethSso` does nothing except return that same redirect. Neither takes any argument, so nothing the browser sends can influence where it goes next.

That is what makes deep links useless here. If a link is built as `/Secure?returnUrl=/Reports/Item/42?tab=2`, suitably encoded, the present `Index` ignores the query and the user arrives at Home. The destination has to come in with the request, because the redirect is the last thing the action does and no later step could restore it.

I take the page from a query parameter called `returnUrl`. That is the name ASP.NET forms authentication uses for the same idea, and MVC binds it without regard to case, so `ReturnUrl` works as well. The obvious alternative is to remember the page in the session, but that needs another step to store it before sign-in and can mix up two tabs opened at once. A parameter keeps each request self-contained. I give it a default of null, so any C# code that calls either action without arguments still compiles, and a request without it behaves as it does now.

Both actions should follow the same rule, so the choice belongs in one private method that returns either a redirect to the requested page or the existing redirect to Home. `Index` and `ShibbolethSso` then just return its result. In `Index` the access is still recorded first, and only the final target can differ. The paths that answer with an empty response, for a missing attribute or an unknown user, are not part of this: there is no signed-in user to send anywhere.

Since the value comes from a link, it has to be limited to pages on this site. `Url.IsLocalUrl` is the framework's check for that, so `https://example.com/x` and `//example.com/x` both fall back to Home. I add one condition to it: control characters are refused, because browsers drop tabs and line breaks from an address, and a slash, a tab and another slash could then be read as the start of a different host. `Any(char.IsControl)` says this compactly and needs `System.Linq`.

`IsLocalUrl` also accepts addresses starting with `~/`. That is server-side notation which should not turn up in a link, and resolving something like `~/../x` can throw when it climbs above the application root. Failing right after a successful sign-in would be a poor result for a badly written link, so I require the value to start with a plain slash. That also means I can compare it as it stands, without resolving it first.

The last rule concerns the sign-in addresses themselves. If `returnUrl` is `/Secure`, following it would run `Index` a second time and record a second access for one visit, only to end at Home anyway. I therefore treat anything at or below `~/Secure` as no destination. Resolving that prefix with `Url.Content` covers an application hosted below the site root, where it becomes something like `/portal/Secure`. The literal path relies on the address given in the comment above `Index`, `/Secure/`; if the routing maps this controller elsewhere as well, that still has to be checked.

The comparison has to look at the path alone. I cut the value at the first `?` or `#` and trim trailing slashes, so `/Secure/?a=1` is recognised as `/Secure`. Case is ignored, as MVC routing ignores it. The prefix is matched either exactly or followed by a slash, so with the application at the root `/Secure/ShibbolethSso` goes to Home, while an unrelated page such as `/SecureDocs` stays a valid destination. The redirect itself uses the full value, with its query and fragment intact.

With the new lines, the first example gives a redirect to `/Reports/Item/42?tab=2` from either action. The page's own query must be encoded by whoever builds the link; otherwise an ampersand in it would end the `returnUrl` value early. An empty `returnUrl` goes to Home, just like a missing one. Whether the requested page exists, or the user may open it, is left to that page.

Tests should pin down the choice through `ShibbolethSso`, which needs no identity attributes: no parameter, an empty one, a local page with a query, an absolute address, a double-slash address, one containing a tab, one starting with `~/`, `/Secure` in mixed case and with a trailing slash, and `/SecureDocs`. One further test on `Index` with a known user should confirm that the access is recorded once and that the result points at the requested page. The summary at the top of the file says the user is redirected to Home, so it has to be brought into line too.

@@ -4,7 +4,8 @@
  * licence: GetByExternalID, GetByProcesso or GetByWindowsUserName. A missing attribute or an
  * unknown user yields an empty response. A found user gets language settings in the session, a
  * forms-authentication cookie holding the serialized user, a session-provider entry and a logged
- * access, then is redirected to Home.
+ * access, then is redirected to the page named in returnUrl, or to Home when there is none or it
+ * cannot be used. ShibbolethSso only redirects, and picks its destination in the same way.
  */
 using SIGE.Business.Apps;
 using SIGE.Business.Data;
@@ -13,6 +14,7 @@
 using QuabeLor.Pages.Resources;
 using NLog;
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
@@ -30,7 +32,9 @@
         // GET: /Secure/
 
 
-        public ActionResult Index()
+        // returnUrl is optional: the page of this site to open after a successful sign-in,
+        // for example /Secure?returnUrl=%2FReports%2FItem%2F42
+        public ActionResult Index(string returnUrl = null)
         {
             if (App.Parametros.Integracao.AutenticacaoShibboleth)
             {
@@ -108,14 +112,49 @@
 
                 AutenticacaoUtilizadorHelper.RegistarAcessoPortalValido(user, "Shibboleth");
 
-                return RedirectToAction("Index", "Home");
+                return RedirectToDestino(returnUrl);
             }
             return new EmptyResult();
         }
 
-        public ActionResult ShibbolethSso()
+        public ActionResult ShibbolethSso(string returnUrl = null)
         {
+            return RedirectToDestino(returnUrl);
+        }
+
+        // Sends the browser to the requested page when it is usable, otherwise to Home.
+        private ActionResult RedirectToDestino(string returnUrl)
+        {
+            if (IsDestinoValido(returnUrl))
+                return Redirect(returnUrl);
+
             return RedirectToAction("Index", "Home");
+        }
+
+        private bool IsDestinoValido(string returnUrl)
+        {
+            if (string.IsNullOrEmpty(returnUrl) || !Url.IsLocalUrl(returnUrl))
+                return false;
+
+            // IsLocalUrl also accepts "~/", which is server notation and can fail to resolve.
+            if (returnUrl[0] != '/')
+                return false;
+
+            // Browsers drop tabs and line breaks from an address, which could turn a local
+            // path into the address of another host.
+            if (returnUrl.Any(char.IsControl))
+                return false;
+
+            // Only the path matters for the comparison below, not the query or the fragment.
+            int fimCaminho = returnUrl.IndexOfAny(new[] { '?', '#' });
+            string caminho = fimCaminho >= 0 ? returnUrl.Substring(0, fimCaminho) : returnUrl;
+            caminho = caminho.TrimEnd('/');
+
+            // Coming back to this controller would repeat the sign-in and log a second access.
+            string caminhoSecure = Url.Content("~/Secure");
+
+            return !caminho.Equals(caminhoSecure, StringComparison.OrdinalIgnoreCase)
+                && !caminho.StartsWith(caminhoSecure + "/", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
